A row added to the lookup grid starts with the same untouched numeric key every time, so building a numbered table means typing every key by hand, and a forgotten one leaves duplicates. While numeric keys are shown, a new row should start one above the highest key present.

When the grid asks for a new row, OnAddingNewRow creates a LookupValue and wraps it without setting either key. Every new row therefore starts with whatever numeric key a fresh LookupValue carries, probably 0. Adding three rows in succession gives three equal keys until each is overtyped, and two equal keys in a lookup table leave one entry ambiguous.

The handler is the right place, because it already builds the object for each added row and the existing rows are at hand in dataview. I take the highest key plus one rather than the last row's key plus one: rows can be in any order, and after 10, 30, 20 the last-row rule would offer 21, which may already be used further up in a longer table. With keys 10, 30, 20 a new row today gets the untouched default; it will get 31. With keys 1 and 2.5 it will get 3.5, which is acceptable for a starting value the user can still overtype.

An empty table has no numbering to continue, so the helper returns null there and the first row keeps the key it gets today. The suggestion applies only when the combo is at index 0, numeric. With text keys a number would be set where the user does not see it, so those rows stay as they are. Existing rows are only read, never renumbered. At extremely large doubles adding one may not change the value, but I do not expect such keys in a lookup table.

A test should pin down the unordered case, the empty table, a table whose keys are all negative (-3 and -1 give 0), and text mode leaving the numeric key alone. The paste button may also create rows through this event; it probably writes the pasted key over the suggested one, but that still has to be checked. Set and GetValues keep their signatures, so the profile editor that calls them needs no change.

@@ -3,7 +3,8 @@
  * binding list, and GetValues writes the grid's list, default text and key type back into the
  * profile. The wrappers hold the original LookupValue objects, so cell edits change them in place.
  * The key-type combo (0 numeric, 1 text) switches which key property the key column binds to. An
- * editor opened by a left click selects all of its text on the first mouse-up.
+ * editor opened by a left click selects all of its text on the first mouse-up. While numeric keys
+ * are shown, a new row starts with the key one above the highest key in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -121,9 +122,27 @@
             lookupTable.LookupKeyIsText = cbKeyType.SelectedIndex == 1;
         }
 
+        /// <summary>
+        /// Returns the key one above the highest numeric key in the grid, or null if it has no rows.
+        /// </summary>
+        private double? GetNextNumericKey()
+        {
+            double? highest = null;
+            foreach (var row in dataview)
+            {
+                if (highest == null || row.NumericKey > highest)
+                    highest = row.NumericKey;
+            }
+            return highest + 1;
+        }
+
         private void OnAddingNewRow(object sender, AddingNewEventArgs e)
         {
             LookupValue val = new LookupValue();
+            // Text keys have no numbering to continue, so only numeric keys get a suggestion.
+            double? nextKey = cbKeyType.SelectedIndex == 0 ? GetNextNumericKey() : null;
+            if (nextKey.HasValue)
+                val.NumericKey = nextKey.Value;
             // Each new grid row gets its own fresh LookupValue, and GetValues adds it to the
             // profile.
             e.NewObject = new LookupValueVM(val);
